When two localization sources give different text or description for the same key of a driver, the later one silently wins. Make such replacements show up in diagnostic output, with the key, driver, and old and new values, so wrong translations can be traced. Which value wins must not change.

Both the merge loop and AddLocalizationData store a translation by assigning through the dictionary indexer. That is the intended rule, since the incoming value wins on a duplicate key, but the assignment drops whatever was there without a trace. The manager merges a parsed entity into an existing one when the driver matches, so two sources that disagree about a key leave only the last text behind. Whoever then sees an unexpected label has nothing that says another translation existed.

I want both writes to go through one private method that looks up the current entry, reports it if it differs, and then assigns exactly as before. Putting the check in each place would duplicate the comparison and the message. Throwing on a conflict is wrong, because overriding is allowed behaviour. For the same reason I report at information level rather than as a warning. The .NET Trace class is enough and brings no new dependency; I write its full name because it is needed only once.

Take key "Zoom" stored with text "Zoom" and an empty description, and an incoming text "Magnify" with an empty description. Today the entry becomes "Magnify" and nothing is reported. With the change the entry still becomes "Magnify", and one trace line gives the key, the driver and both pairs of values. If the incoming text is "Zoom" again with the same description, nothing is reported, so loading identical data twice stays quiet. A change in the description alone does count, because that value is lost too.

In AddLocalizationData the new TranslationData is still constructed first, so a rejected empty text fails before anything is traced or stored. The driver is printed through its own string conversion, and whether that gives a readable name still has to be checked. A test should attach a trace listener and pin down one message for a differing duplicate, none for a new key or an identical duplicate, and the later value winning through both paths.

@@ -52,10 +52,26 @@
             }
             foreach (var kvp in entity._localizationDictionary)
             {
-                // Indexer assignment lets the incoming entity win on duplicate keys. The
+                // The incoming entity wins on duplicate keys. The
                 // TranslationData objects are shared between the two entities, not copied.
-                _localizationDictionary[kvp.Key] = kvp.Value;
+                setLocalizationData(kvp.Key, kvp.Value);
             }
+        }
+
+        /// <summary>
+        /// Stores the data under the key. Existing data is overridden, and traced if it differs.
+        /// </summary>
+        private void setLocalizationData(string key, TranslationData data)
+        {
+            TranslationData replaced;
+            if (_localizationDictionary.TryGetValue(key, out replaced)
+                && (replaced.Text != data.Text || replaced.Description != data.Description))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Localization key \"{0}\" of driver {1} is overridden: text \"{2}\" -> \"{3}\", description \"{4}\" -> \"{5}\"",
+                    key, _driver, replaced.Text, data.Text, replaced.Description, data.Description);
+            }
+            _localizationDictionary[key] = data;
         }
 
         private static string createUnlocalizedTextByKey(string key)
@@ -116,7 +132,7 @@
 
             // The TranslationData constructor rejects empty text, so an empty translatedText fails
             // here even though only null is checked above.
-            _localizationDictionary[localizationKey] = new TranslationData(translatedText, translatedDescription);
+            setLocalizationData(localizationKey, new TranslationData(translatedText, translatedDescription));
         }
 
         /// <summary>
